The poker tournament tables report shows each table's start and end dates, but not how long the table ran. Anyone comparing tables has to subtract the two timestamps by hand. Each row should also show the table's running time in its own column. A table whose end time comes before its start time should show an empty cell, not a negative value.

The base row class for tournament poker tables fills `StartDate` and `FinishDate` in its constructor from `transport.startDate` and `transport.finishDate`, via `GetDateTime()`. Each has `CommonCategory`, `DisplayText` and a `"G"` format string, so the report grid shows both timestamps. Nothing gives the span between them. That is the number someone scanning a list of sit-and-go or windfall tables usually wants. Both of those row types derive from this class, so adding the value here gives it to both reports at once.

I will add a read-only `Duration` property next to `FinishDate`, with the same `CommonCategory` attribute and a `DisplayText("Duration")`. I will compute it once in the constructor, right after the two dates are assigned, as `FinishDate - StartDate`. It is fixed at construction like every other property here, so it fits the existing get-only auto-property style and does not need a computed getter. I am not adding a `DisplayFormatString`. The existing `"G"` strings are date formats, and the default `TimeSpan` text (hours:minutes:seconds, with days when needed) reads well without one.

The edge case is a finish date earlier than the start date. That most likely happens when the transport carries no real finish time, so `GetDateTime()` probably returns some minimum or default value. Plain subtraction would then give a large negative span, which would look like a real figure in the grid. So the property is `TimeSpan?`. It is set to the difference only when that difference is zero or more, and to null otherwise, which should leave the cell blank. A zero-length span stays zero, not null, because a table that started and finished at the same moment does have a duration.

The parameterless constructor assigns nothing. Its comment says it leaves every property at its default value, and `Duration` will be null there too, so the comment stays accurate. No caller reads a duration today. The code that reads `Hands`, `TournamentId`, `Caption` and `TableName` from these rows is unaffected, because none of those members change.

Two examples. For a table with start 10:00:00 and finish 11:30:00 on the same day, the report today shows only the two timestamps; with the change, `Duration` is 01:30:00. For a table whose finish is earlier than its start, for example 0001-01-01 against a real start time, `Duration` is null and the cell is empty, where plain subtraction would have given a negative span of many centuries. A test should pin down three cases: a normal positive span, equal start and finish giving `TimeSpan.Zero`, and a reversed pair giving null.

@@ -36,6 +36,17 @@
 		[DisplayText("End date")]
 		[DisplayFormatString("G")]
 		public DateTime FinishDate
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Time between the table start and finish; null when the finish date is earlier than the
+		/// start date, so that no negative span is shown.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Duration")]
+		public TimeSpan? Duration
 		{
 			get;
 		}
@@ -87,6 +98,11 @@
 			FinishDate = transport.finishDate.GetDateTime();
 			StartDate = transport.startDate.GetDateTime();
 
+			// A finish date before the start date (for example an unset finish date) gives no
+			// duration rather than a negative one; equal dates give a zero duration.
+			TimeSpan duration = FinishDate - StartDate;
+			Duration = duration >= TimeSpan.Zero ? duration : (TimeSpan?)null;
+
 			// transport.tournament must not be null, since the caption, GUID and tourney type are
 			// all read from it.
 			TTournament tournament = transport.tournament;
